A tree view always draws every level its nodes contain. A page that only wants the top one or two levels, such as a header menu over a deep site structure, has to trim the node data itself. Please let a page limit how many levels are drawn, counting the view's own nodes as the first level. Without a positive limit, everything is drawn as today. The limit must hold through all nested levels. When a node's children are left out because of it, page code should be told which node that is, so it can mark the node accordingly.

The decision to go one level deeper sits in a single condition. After the item template is instantiated in its placeholder, the code asks only whether item.Items.Any() is true, and if so looks up an itemPlaceholder and builds a nested view into it. Nothing there considers how deep the current view already is. The depth of the output is therefore governed by the data and by whether the template offers a placeholder, and the page has no say.

The placeholder test is no substitute for a limit. A template without an itemPlaceholder suppresses children at every level, because nested views reuse the item template, so a page can get one level or all of them but not two. Trimming the node collection works, but it means altering or copying data that other parts of a page may share. A limit belongs in the view, since it is about presentation and not about what the tree contains.

I add a public MaximumDepth property, an int that can be set in markup like any other public property of the control. The view's own Items count as level one, so a value of 1 draws a flat list and 2 draws that list plus one sub-menu under each node. The default is 0, which an automatic property gives without further code, and it means no limit. Existing pages never set it, so they keep the full tree.

To apply the limit a view must know its own position. The existing NestedView flag only says nested or not, which cannot tell the second level from the fifth. I considered the Level that nodes carry, but that probably describes a node's place in the whole site structure. A tree started from a branch in the middle would then be cut too early. Counting views instead gives a limit relative to what this control draws, which is what a page author means.

So I keep a private _nestingDepth field, which is 0 in the view placed on the page and one more in each nested view than in the view that encloses it. It stays private because callers have no reason to set it; a wrong value would only make the limit misbehave. Private access still works when a view prepares its nested view, because both are typed as the same generic class. The nested view gets both values just before it joins itemPlaceHolder.Controls, so they are set before it is attached.

The test itself is a small property, IsLastLevel: the limit is positive and _nestingDepth + 1 is at least MaximumDepth. The plus one converts the zero-based depth into the one-based level that the public property speaks of. Using greater-or-equal instead of equality costs nothing and stays correct if someone lowers the limit on a view that is already past it. The positive check comes first, so 0 never stops anything.

Take a node Products with a child Shoes, which in turn has a child Boots, and a limit of 2. Under the present condition, Products has children, so a nested view is built for Shoes; Shoes has children, so another is built for Boots, and all three levels appear. Under the new one, the outer view has depth 0, and 1 >= 2 is false, so Shoes is drawn. The view holding Shoes has depth 1, and 2 >= 2 is true, so no view is built for Boots.

With a limit of 1 the outer view already satisfies 1 >= 1, and only Products is drawn. With the default of 0, the first half of the test is false at every depth, the else branch is reached, and its condition is the same item.Items.Any() as before. That is the compatibility argument: for an untouched page the path taken is the old one, and the only extra work is one comparison per node, and one handler check and two assignments per nested view.

Cutting silently would leave a gap. A template author often wants to show that a node leads somewhere, for instance with a marker or a "more" link, and a handler would otherwise have to work out the depth for itself. I therefore raise a NodeChildrenOmitted event for a node that has children but sits on the last level. A leaf node does not raise it, since nothing is left out there. In the example above it fires once, for Shoes. It follows the same pattern as the other events: a static key, add and remove accessors, a virtual raising method and an internal delegate accessor.

Handlers have to travel down the same way the existing ones do, otherwise the event would only ever be heard for the outer view, which with a limit above 1 is never the last level. The new delegate is copied to the nested view when there is one, beside the ListBound copy. The event passes the node's args, so the handler learns which node was cut. It is raised where the sub-menu would have been built, and whether the later binding step picks up changes a handler makes to the node still has to be checked.

Negative values need a decision. Throwing would be stricter, but the greater-than-zero test already gives them a harmless meaning, so the property comment says that zero or less draws every level. MenuView derives from this class for IMenuController and MenuModel and overrides both OnInit and CreateTreeView. Neither signature changes, so it compiles as it stands and inherits the limit; the instance its CreateTreeView returns is simply given the two extra values.

A test should use a three-level tree with a template that has an itemPlaceholder and check limits of 0, 1, 2 and 3. With 0 and 3 all levels appear and the event never fires; with 1 and 2 the output stops at that level and the event fires once for each node there that has children. A case with a negative limit should match 0. One case should attach the handler only to the outer view and set a limit of 2, which pins down that both the limit and the handler reach the nested level.

@@ -28,6 +28,7 @@
         private static readonly object NodeDataBoundEvent = new object();
         private static readonly object ListCreatedEvent = new object();
         private static readonly object ListDataBoundEvent = new object();
+        private static readonly object NodeChildrenOmittedEvent = new object();
 
         /// <summary>
         /// Both template paths default to the shared TreeView templates under the CMS server
@@ -56,6 +57,9 @@
         private ITreeNode _parentNode;
 
         private List<Jallavik.Cms.Organization.MenuBaseData> _menuList;
+
+        // Number of views enclosing this one in the same tree; zero for the outermost view
+        private int _nestingDepth;
         #endregion
 
         #region ZenteTo methods
@@ -74,6 +78,25 @@
         /// Determines if the view is being nested within itself
         /// </summary>
         public bool NestedView { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many levels of the tree are drawn, counting this view's own Items as
+        /// the first. Zero (the default) or less draws every level.
+        /// </summary>
+        [Category("Behavior")
+        , DefaultValue(0)]
+        public int MaximumDepth { get; set; }
+
+        /// <summary>
+        /// Determines if this view draws the last level that MaximumDepth allows
+        /// </summary>
+        private bool IsLastLevel
+        {
+            get
+            {
+                return this.MaximumDepth > 0 && this._nestingDepth + 1 >= this.MaximumDepth;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Nodes that comprise the TreeView
@@ -257,6 +280,23 @@
         }
         
         /// <summary>
+        /// An event that is raised when a node has children that are not drawn because of MaximumDepth
+        /// </summary>
+        [Category("Behavior")
+        , Description("DataControls_OnNodeChildrenOmitted")]
+        public event TreeViewEventHandler NodeChildrenOmitted
+        {
+            add
+            {
+                Events.AddHandler(NodeChildrenOmittedEvent, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(NodeChildrenOmittedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:NodeCreated"/>  event.
         /// </summary>
         /// <param name="e">The <see cref="TreeViewEventArgs"/> instance containing the event data.</param>
@@ -330,6 +370,31 @@
             get
             {
                 return (TreeViewEventHandler)this.Events[NodeDataBoundEvent];
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NodeChildrenOmitted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="TreeViewEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnNodeChildrenOmitted(TreeViewEventArgs e)
+        {
+            var handler = this.NodeChildrenOmittedEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, e);
+        }
+
+        /// <summary>
+        ///  Provides a reference to the <see cref="NodeChildrenOmitted"/> event's <see cref="TreeViewEventHandler"/> delegate
+        /// </summary>
+        internal TreeViewEventHandler NodeChildrenOmittedEventHandler
+        {
+            get
+            {
+                return (TreeViewEventHandler)this.Events[NodeChildrenOmittedEvent];
             }
         }
 
@@ -502,9 +567,13 @@
                          // Nesting Menu
                          // nested menus are created and placed at each one
                          this.ItemTemplate.InstantiateIn(placeholder);
-                         // A sub-menu is built only when the node has children and the item
-                         // template exposes an itemPlaceholder.
-                         if (item.Items.Any())
+                         // A sub-menu is built only when the node has children, this view is not on
+                         // the last allowed level and the item template exposes an itemPlaceholder.
+                         if (this.IsLastLevel && item.Items.Any())
+                         {
+                             this.OnNodeChildrenOmitted(args);
+                         }
+                         else if (item.Items.Any())
                          {
                              var itemPlaceHolder = this.FindPlaceHolder(this._internalItemTemplate, placeholder, "itemPlaceholder") as WebControls.PlaceHolder;
                              if (itemPlaceHolder != null)
@@ -546,6 +615,14 @@
                                      {
                                          currentView.ListBound += parent.ListDataBoundEventHandler;
                                      }
+                                     if (parent.NodeChildrenOmittedEventHandler != null)
+                                     {
+                                         currentView.NodeChildrenOmitted += parent.NodeChildrenOmittedEventHandler;
+                                     }
+                                     // The limit counts from the outermost view, so each nested
+                                     // view is told how deep it sits.
+                                     currentView.MaximumDepth = parent.MaximumDepth;
+                                     currentView._nestingDepth = parent._nestingDepth + 1;
                                      // Look for the id of the  placeholder in the ItemTemplate (ItemTemplatePath)
                                      itemPlaceHolder.Controls.Add(currentView);
                                  }
